The popup shown before a big win does not always end cleanly. If V_BeforeBigWinEff does not match an entry in EffList, the popup never closes by itself and its sound is not stopped. Escape leaves the effect object behind, while the timeout destroys it. If the value changes while the popup is up, the wrong effect is destroyed. OnClickEnd does nothing while game time stands still. However it ends, the popup should remove the effect it showed, stop its sound and return Cancel. A bad effect number should cost only the visual, with a warning logged.

The popup has three ways to end: the four second timer in Update, the EscCloseAlert event, and OnClickEnd, which pushes the elapsed time to the limit and leaves the rest to Update. They ought to leave the same state behind, but the ending work is written out separately in Update and in HandleEventMsg, and the two versions disagree. The timeout destroys the effect object, stops the sound and closes. Escape stops the sound and closes, but never touches the effect.

The most serious case is an effect number that does not fit the array. Start sets m_IfEffSound0 to true and calls PlayIconSound before it indexes EffList, so an exception there comes after the timer is armed and the sound requested. Unity logs an exception from Start and still calls Update on the component, so the popup carries on with no effect on screen. When the time is up, Update resets the elapsed time, clears m_IfEffSound0 and then indexes EffList with the same bad number inside the Destroy call. That throws again, so neither StopIconSound nor OnClickClose is reached.

Because the flag is already false by then, the next Update does nothing and the popup stays up until somebody presses Escape. Even Escape does not repair everything: HandleEventMsg calls StopIconSound only while m_IfEffSound0 is true, so it closes the popup without the sound ever being told to stop. The comment in Start says the number must lie within the array, but a wrong number should not be able to hold a player on this screen.

Take the popup as Popups.cs builds it, with what is probably a two element EffList, and let V_BeforeBigWinEff be 2. Today Start throws, four seconds pass, Update throws, and no Cancel is ever sent by the timer. With the new code ShowEff finds that 2 is not below the length of 2, logs a warning naming both values, and leaves m_ShownEff null. The timer runs as usual, and at the limit OnClickClose has no effect to remove, stops the sound and returns Cancel.

The second weakness is that the number is read twice, four seconds apart. If V_BeforeBigWinEff is 0 at Start and 1 at the timeout, the present code activates element 0 and destroys element 1, which this popup never showed, while element 0 stays active. I still have to check whether anything writes that value while the popup is up, but the code has no reason to depend on it. Keeping the object that was activated in m_ShownEff settles the matter: element 0 is shown and element 0 is destroyed, whatever the database says later.

The third is the comparison in Update. OnClickEnd sets the elapsed time to exactly 4.0, and Update closes only when the sum is strictly greater than 4.0. With a frame time of 0.02 the sum is 4.02 and the popup closes. With a time scale of zero the frame time is 0, the sum stays at 4.0, and the click has no effect until time moves again. Comparing with greater or equal lets the same 4.0 close the popup on the next Update. For an ordinary timeout the only difference is a sum that lands exactly on the limit, which now closes on that frame instead of the following one.

I want one ending, and OnClickClose is the natural place for it, since both Update and HandleEventMsg already finish there. It takes over clearing the flag, resetting the elapsed time, removing the effect and stopping the sound, and then unregisters and returns Cancel as it does now. Update is left to decide when the time is up, and HandleEventMsg to recognise the event. A fix to the ending then cannot reach one path and miss the other.

A smaller alternative is to repeat the Destroy call in HandleEventMsg and put a range check around each use of the index. That would leave two copies of the ending to keep in step and would still read the number again at the end. Clamping a bad number to the first effect is also possible, but it would present an effect nobody picked and hide the mistake. Showing nothing and logging a warning is more honest, and it keeps a trace in the log where there used to be an exception.

I also consider having OnClickEnd close directly instead of waiting for Update. That would change when the close happens and would need its own guard for a click after the popup has ended. Leaving it to set the time keeps the click on the timeout path, and a late click stays harmless because Update ignores the elapsed time once m_IfEffSound0 is false. Its comment has to change, though, because it explains the close by the frame time carrying the sum past the limit.

The condition on m_IfEffSound0 moves into OnClickClose and is not dropped. If Start fails earlier, in initSoundEff, the event handler is already registered while the flag is still false. Escape closes the popup in that state today without stopping a sound that was never started, and it must go on doing so. For that reason only the removal of the effect and the sound sit under the flag, while unregistering and returning Cancel always run. The flag is cleared before anything else in that block, so a repeated call cannot stop the sound twice.

For callers the normal case holds. EffList is still a public array filled from outside, and the chosen element is still activated during Start, which is what SpinChainTests relies on when it asserts that EffList[0] is active. The visible difference is that after Escape the shown element is destroyed, as it already is after a timeout. Code that kept hold of that element past the close would already fail on the timeout path, so I expect nobody does.

Tests should pin down the endings rather than the helpers. With a number equal to the array length, the popup should return Cancel once the four seconds are over and should not throw. With a valid number, Escape should destroy the shown object, and changing V_BeforeBigWinEff from 0 to 1 midway should still destroy element 0 and leave element 1 alone. A last case should call OnClickEnd with the time scale at zero and expect Cancel after the next Update.

@@ -12,6 +12,8 @@
     private bool m_IfEffSound0;
     private float m_EffTimeSoundGo0;
     private float m_EffTimeSound0 = 4.0f;
+    // The effect object Start made visible, or null when there is none to remove.
+    private GameObject m_ShownEff;
     private AudioClip m_IconAudio;
     private AudioSource m_IconSource;
 
@@ -23,8 +25,7 @@
         initSoundEff();
         m_IfEffSound0 = true;
         PlayIconSound();
-        // V_BeforeBigWinEff indexes EffList directly, so it must lie within the array.
-        EffList[m_ControlMgr.m_DBMgr.m_slotsDB.V_BeforeBigWinEff].gameObject.SetActive(true);
+        ShowEff();
     }
 
     public void F_ShowAlert(string Parameter)
@@ -41,19 +42,49 @@
     {
         if (EventId == EM_GAMEEVENT.EscCloseAlert)
         {
-            // The sound is stopped here only while the timer still runs, because Update has
-            // already stopped it once the timer finished.
-            if (m_IfEffSound0)
-            {
-                m_IfEffSound0 = false;
-                StopIconSound();
-            }
             OnClickClose();
         }
     }
 
+    /// <summary>
+    /// Shows the effect picked by V_BeforeBigWinEff and remembers it, so that closing removes that
+    /// same object. An index outside EffList shows nothing; the sound and the timer still run.
+    /// </summary>
+    void ShowEff()
+    {
+        int EffIndex = m_ControlMgr.m_DBMgr.m_slotsDB.V_BeforeBigWinEff;
+        if (EffIndex < 0 || EffIndex >= EffList.Length)
+        {
+            Debug.LogWarning("BeforeBigWin effect " + EffIndex + " is outside EffList, length " + EffList.Length);
+            return;
+        }
+        m_ShownEff = EffList[EffIndex];
+        m_ShownEff.SetActive(true);
+    }
+
+    void RemoveEff()
+    {
+        if (m_ShownEff != null)
+        {
+            Destroy(m_ShownEff);
+            m_ShownEff = null;
+        }
+    }
+
+    /// <summary>
+    /// The single way out, shared by the timeout, OnClickEnd and Escape.
+    /// </summary>
     void OnClickClose()
     {
+        // The effect and the sound are ended only while the timer still runs. Otherwise they were
+        // never started or have already been ended.
+        if (m_IfEffSound0)
+        {
+            m_IfEffSound0 = false;
+            m_EffTimeSoundGo0 = 0;
+            RemoveEff();
+            StopIconSound();
+        }
         UnregisterObjEvent(this);
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.Cancel, string.Empty, string.Empty);
     }
@@ -64,12 +95,10 @@
         if (m_IfEffSound0)
         {
             m_EffTimeSoundGo0 += Time.deltaTime;
-            if (m_EffTimeSoundGo0 > m_EffTimeSound0)
+            // Reaching the limit is enough: OnClickEnd sets the elapsed time to exactly the limit,
+            // and a frame time of zero would never carry it past.
+            if (m_EffTimeSoundGo0 >= m_EffTimeSound0)
             {
-                m_EffTimeSoundGo0 = 0;
-                m_IfEffSound0 = false;
-                Destroy(EffList[m_ControlMgr.m_DBMgr.m_slotsDB.V_BeforeBigWinEff]);
-                StopIconSound();
                 OnClickClose();
             }
         }
@@ -77,8 +106,8 @@
 
     void OnClickEnd()
     {
-        // Sets the elapsed time to the limit so the next Update, after adding the frame time, goes
-        // past it and closes as on a normal timeout.
+        // Sets the elapsed time to the limit so the next Update closes as on a normal timeout, even
+        // when that frame adds no time.
         m_EffTimeSoundGo0 = m_EffTimeSound0;
     }
 
